Withdrawing a skim concept is one-way today. Once a concept is flagged as withdrawn it drops out of the concept listing, and nothing in the service can bring it back. Editing a concept changes its text and type but leaves the withdrawn flag untouched. A concept withdrawn by mistake can only be fixed by hand in the database or by creating a duplicate.

The service should be able to restore a withdrawn concept and record who restored it and when. It should also be able to list the withdrawn concepts, so a user can see what is available to restore.

The service handles the whole life of a skim concept through the company context. bajaConceptoSkim looks the row up with Find and sets Baja to true. It stamps IdUsuarioCambio and FechaHoraCambio, then saves. ListarConceptosSkim returns only rows where Baja is false. modificarConceptoSkim updates ConceptoSkim, IdTipoSkim and the change stamp, and its own comment says that Baja keeps its value. modificarEstatusConceptoSkim also sets Baja to true, without a stamp. Every path that touches Baja moves it the same way, so a withdrawn concept can never become active again.

The delete is soft, so the row is still there. The only thing missing is an operation that clears the flag, and a way to find the rows it applies to. The listing filters withdrawn rows out, so a caller has no supported way even to learn the key of a concept it wants to restore. Both pieces are needed, or the feature is only half usable.

For the restore I plan a new method, reactivarConceptoSkim(idConceptoSkim, idUsuarioCambio), modelled on bajaConceptoSkim. It calls Find by key, sets Baja to false, stamps IdUsuarioCambio and FechaHoraCambio with DateTime.Now, and calls SaveChanges at once, like every other write here. I considered widening modificarConceptoSkim to take the flag too. That would change a signature the interface probably declares, and its comment promises that Baja is left alone, so existing callers would suddenly need to pass the flag. Flipping the direction of modificarEstatusConceptoSkim is also out, since callers rely on it withdrawing. A separate method mirrors the existing baja/modificar naming and leaves every current call untouched.

For the listing I plan ListarConceptosSkimDadosDeBaja, the mirror of ListarConceptosSkim, filtering on Baja == true. I am keeping ListarConceptosSkim as it is rather than giving it an optional "include withdrawn" parameter. A parameter would change the method's signature, and the class would stop implementing the interface member. The registration in Program.cs binds IConceptosSkimService<idsConceptosSkim> to this class, so that has to keep compiling. The header comment at the top of the class also has to describe the restore and the second listing, or it becomes incomplete.

The new methods are public members of the class. Callers that resolve the service through the interface will only reach them once the interface declares them too. That change probably belongs next to this one, and it still has to be checked in the interface's own file. Nothing that already exists changes behaviour. Withdrawal, editing, the active listing and the status flip return the same things as before.

Edge cases follow the existing methods on purpose. An unknown key makes Find return null, and the assignment throws a NullReferenceException, just as bajaConceptoSkim does today. I keep that rather than quietly inventing a different contract for one method. Restoring a concept that is already active is harmless. Baja stays false, but the stamp fields still change, so SaveChanges writes them and the row records who touched it last. The text, the type and the creation fields are not assigned, so they keep their values, which is what a restore should do.

Take a concept with key 7 that was withdrawn. Under the present code, ListarConceptosSkim leaves it out, and calling modificarConceptoSkim(7, "Efectivo", 3, 2) changes its text and type but it stays withdrawn and hidden. With the new lines, ListarConceptosSkimDadosDeBaja includes concept 7. Calling reactivarConceptoSkim(7, 3) sets Baja to false, IdUsuarioCambio to 3 and FechaHoraCambio to now. After that it appears in ListarConceptosSkim and no longer in the withdrawn list. Calling bajaConceptoSkim(7, 3) afterwards sends it back, so the two operations are exact inverses on the flag.

A test should pin down a few things. A withdrawn concept comes back in the active listing after reactivarConceptoSkim, with the stamp updated and ConceptoSkim and IdTipoSkim unchanged. ListarConceptosSkimDadosDeBaja returns exactly the rows with Baja true and nothing from the active set. Restoring an active concept leaves it active and still refreshes the stamp. An unknown key throws just as the withdrawal does.

@@ -1,7 +1,8 @@
 /*
- * Maintains skim concepts through the Entity Framework company context. It adds a record, edits or
- * soft-deletes one found by its key, and lists the rows whose Baja flag is false. Every write
- * calls SaveChanges at once, so each method commits only its own change.
+ * Maintains skim concepts through the Entity Framework company context. It adds a record, edits,
+ * soft-deletes or restores one found by its key, and lists either the rows whose Baja flag is
+ * false or the withdrawn ones whose flag is true. Every write calls SaveChanges at once, so each
+ * method commits only its own change.
  */
 using IdeaSys.Contpaqi.Comercial.Sql.Contexts;
 using IdeaSys.Contpaqi.Comercial.Sql.Models.Empresa;
@@ -42,6 +43,19 @@
             _context.SaveChanges();
         }
 
+        public void reactivarConceptoSkim(int idConceptoSkim, int idUsuarioCambio)
+        {
+            // Undoes bajaConceptoSkim: the flag is cleared and the change stamp updated; the text,
+            // the type and the creation fields keep their values.
+            idsConceptosSkim administradorSkim = _context.idsConceptosSkims.Find(idConceptoSkim);
+
+            administradorSkim.Baja = false;
+            administradorSkim.IdUsuarioCambio = idUsuarioCambio;
+            administradorSkim.FechaHoraCambio = DateTime.Now;
+
+            _context.SaveChanges();
+        }
+
         public void modificarConceptoSkim(int idConceptoSkim, string conceptoSkim, int idUsuarioCambio, int idTipoSkim)
         {
             // Only the text, the type and the change stamp are updated; Baja and the creation
@@ -65,6 +79,14 @@
         }
 
         /// <summary>
+        /// Lists the withdrawn concepts, so that one can be chosen and restored.
+        /// </summary>
+        public List<idsConceptosSkim> ListarConceptosSkimDadosDeBaja()
+        {
+            return _context.idsConceptosSkims.Where(c => c.Baja == true).ToList();
+        }
+
+        /// <summary>
         /// Withdraws the concept without recording who did it; returns the number of rows saved.
         /// </summary>
         public int modificarEstatusConceptoSkim(int idConceptoSkim)
